The bill settings hold a width for each column and a width for the pager, but nothing relates them. A shop can switch on more columns than the pager has room for, and the layout code gets those values without any hint of it. We need a way to ask the settings how wide the item row and the payment row are, counting only columns that are switched on, and whether both fit the pager width. A pager width that was never set must not count as a misfit. Sale amount has no width setting, so leave it out. Stored values and setters must behave as before.

The widths in this class are independent decimals. The comment above the width fields says that none is checked against the others and that no maximum total is enforced, and the comment on BillPagerWidth says the same about the item, quantity, price and amount widths. The class therefore holds both sides of the comparison that matters for a printed row, but never makes it. Any code that wants to know whether a row fits has to pair each flag with its width and add them up itself.

That pairing is the part worth having in one place. The item name goes with BillItemWidth, the quantity with BillQtyWidth, the price with BillPriceWidth, the amount with BillAmountWidth and the sale price with BillSalePriceWidth. For payments, the name goes with BillPayWayWidth, the amount with BillPayAmountWidth and the tip with BillTipWidth. I infer these pairs from the names, and the layout code probably uses the same ones, but that still has to be checked against it.

I considered having the setters reject or shrink a width that does not fit. That would be wrong here, because settings are filled in one at a time. A column width may well be assigned before the pager width, and a check at that moment would compare it with 0. It would also change what existing callers read back. The class should only answer the question when asked and leave the decision to the caller.

I also prefer methods to get-only properties for the answers. A settings object like this is probably loaded, saved or bound by property name somewhere, and a computed property could then turn up in stored settings or on a settings screen. GetItemRowWidth, GetPayRowWidth and IsWithinPagerWidth as methods avoid that risk, and they also make it clear that a value is being calculated rather than stored.

Take a bill with an item width of 20, a quantity width of 6, a price width of 8 and an amount width of 8, with all four columns switched on and a pager width of 40. Today the five numbers come back as they were set, and nothing tells the caller that the columns need 42. With the new methods, GetItemRowWidth gives 42 and IsWithinPagerWidth gives false. If the price column is switched off, the same widths give 34 and the answer becomes true, because a column that is off takes no room.

Negative widths need a rule, because the fields accept them. Suppose the item width is 30, the amount width is 16, the quantity width is -8, all three columns are on, and the pager width is 40. A plain sum gives 38 and claims that the row fits, although the two real columns need 46. I let a small private helper, GetColumnWidth, count a width only when its flag is on and the width is above 0. The sum is then 46 and the answer is false. The getters still return -8 for the quantity, since the helper reads the value and writes nothing.

The pager width starts at 0, like the column widths. Comparing against that 0 literally would report a misfit for every bill with any positive column, when the truth is only that nobody has entered a pager width. I therefore treat a pager width of 0 or less as not set and answer true. A new instance also answers true. When the pager width is set, a row exactly as wide as the pager still fits, so the comparison is less than or equal. Since all the values are decimal, fractional widths add up without binary rounding at that boundary.

Two limits should be stated rather than hidden. The sale amount can be switched on but has no width of its own, so there is nothing to add for it, and the comment on GetItemRowWidth says so. The methods also treat the item columns as one row and the payment columns as another. If the layout spreads one item over several rows, the item total is larger than any single printed row, so a caller in that mode should not rely on the answer without checking.

Some existing comments become false or misleading. The header says that there is no computed value, which no longer holds, and its statement that each member is a get/set pair has to speak of settings instead. The two comments about widths should say that nothing is checked when a value is set, and should point to the method that makes the comparison on request.

A test should pin down the 42 against 40 case, the same case with the price column off, and a row of exactly 40 that fits. It should also cover the negative quantity width, a pager width of 0 with columns switched on, and a payment row that is too wide while the item row fits. That last case matters because both rows have to pass. Finally, it is worth asserting that the width properties read back unchanged after the methods are called.

@@ -1,8 +1,10 @@
 /*
  * Holds the switches and column widths that decide which detail lines a printed bill includes and
- * how wide each column is. Each member is a plain get/set pair over a field, or an auto-property.
- * There is no validation, no link between flags and no computed value, so code that lays out the
- * bill gets these values exactly as they were set. A new instance has every flag false, every
+ * how wide each column is. Each setting is a plain get/set pair over a field, or an auto-property.
+ * There is no validation and no link between flags, so code that lays out the bill gets these
+ * values exactly as they were set. The only computed values are the row widths and the check of
+ * those rows against the pager width; they are methods, and calling them changes no setting.
+ * A new instance has every flag false, every
  * width 0 and a page count of 0, because the constructor does nothing and only the initializers
  * supply values.
  */
@@ -54,7 +56,8 @@
         private bool m_isBillPrintTotal = false;
         /// <summary>
         /// The widths are decimal, so fractional values survive. None is checked for sign or
-        /// against the others, so no rule such as a maximum total is enforced here.
+        /// against the others when it is set, so no rule such as a maximum total is enforced.
+        /// IsWithinPagerWidth only reports whether the rows fit.
         /// </summary>
         private decimal m_billitemwidth = 0;
         private decimal m_billqtywidth = 0;
@@ -453,6 +456,26 @@
                 m_billsalepricewidth = value;
             }
         }
+        /// <summary>
+        /// Adds up the widths of the item columns that are switched on, taken as one row. The sale
+        /// amount has a flag but no width of its own, so it is not counted.
+        /// </summary>
+        public decimal GetItemRowWidth()
+        {
+            return GetColumnWidth(m_isbillprintname, m_billitemwidth)
+                + GetColumnWidth(m_isbillprintqty, m_billqtywidth)
+                + GetColumnWidth(m_isbillprintprice, m_billpricewidth)
+                + GetColumnWidth(m_isbillprintamount, m_billamountwidth)
+                + GetColumnWidth(m_isbillprintsaleprice, m_billsalepricewidth);
+        }
+        /// <summary>
+        /// A column that is switched off takes no room. A negative width counts as 0, so it cannot
+        /// hide the room that the other columns need.
+        /// </summary>
+        private static decimal GetColumnWidth(bool isPrint, decimal width)
+        {
+            return isPrint && width > 0 ? width : 0;
+        }
         public decimal BillTipWidth
         {
             get
@@ -487,8 +510,17 @@
             }
         }
         /// <summary>
-        /// Like the other widths, this has no upper bound and no check against the item, quantity,
-        /// price or amount widths.
+        /// Adds up the widths of the payment columns that are switched on, taken as one row.
+        /// </summary>
+        public decimal GetPayRowWidth()
+        {
+            return GetColumnWidth(m_isbillprintpayname, m_billpaywaywidth)
+                + GetColumnWidth(m_isbillprintpayamount, m_billpayamountwidth)
+                + GetColumnWidth(m_isbillprintpaytip, m_billtipwidth);
+        }
+        /// <summary>
+        /// Like the other widths, this has no upper bound and no check against the column widths
+        /// when it is set. IsWithinPagerWidth makes that comparison on request.
         /// </summary>
         public decimal BillPagerWidth
         {
@@ -500,6 +532,19 @@
             {
                 m_billpagerwidth = value;
             }
+        }
+        /// <summary>
+        /// Reports whether the item row and the payment row each fit into BillPagerWidth. A pager
+        /// width of 0 or less is taken as not set, and the answer is then true.
+        /// </summary>
+        public bool IsWithinPagerWidth()
+        {
+            if (m_billpagerwidth <= 0)
+            {
+                return true;
+            }
+            return GetItemRowWidth() <= m_billpagerwidth
+                && GetPayRowWidth() <= m_billpagerwidth;
         }
         /// <summary>
         /// 打印结账单张数
